Translation entries hold their targets (controls, column headers, menu items, dialogs, tooltips, objects) only weakly, so a closed and collected form no longer keeps its controls alive. The entries themselves stay registered in the catalog forever, though. Every refresh of the catalog still looks up their keys and calls them, and the catalog's entry list keeps growing in a long-running application that opens and closes many windows. A catalog refresh should drop the entries whose targets are gone. Entries that hold no target, or that do not report on their target, must stay registered.

Today the catalog keeps two structures: `ent_list`, which records insertion order and backs the read-only `Entries` view, and `entries`, which groups the same objects by key. `UpdateAll` walks `Entries` and, for each entry, calls `UpdateEntry`. That asks `owner.Lookup(Name, entry.Key, out text)` and passes the result to `entry.Update`. Each entry class that holds a target guards its `Update` with a liveness check on its weak reference, for example `this.control_ref.IsAlive && type != Result.NotFound`. So a collected target is handled safely, but only in the sense that the call does nothing.

That is where the gap lies. The weak reference frees the target, yet nothing ever frees the entry. Once a form has been closed and collected, its `ControlEntry`, `ToolStripItemEntry` and `ToolTipEntry` objects stay in both `ent_list` and the per-key lists indefinitely. Every later `UpdateAll` still pays for a lookup on each of them. An application that opens the same dialog repeatedly also accumulates one dead entry per control per opening. `Entries.Count` only ever grows unless somebody removes the entries explicitly, and nothing guarantees that every form does so through an `EntryGroup`.

Take a concrete case. A catalog named "Main" holds a `ControlEntry` for a control named btnSave, whose key defaults to "btnSave". The form is disposed, nothing else references the button, and a collection runs. Under the present lines, `UpdateAll` still calls `Lookup("Main", "btnSave", ...)`. `Update` sees `IsAlive` false and returns, and `Entries.Count` stays at 1. Under the new lines, `UpdateAll` first finds that entry's target collected and takes it out of both structures. `Entries.Count` becomes 0 and no lookup is made for it.

The catalog cannot tell from `IEntry` alone whether an entry's target is gone. That interface is defined elsewhere and probably has implementations outside this file. Adding a member to it would break them, so I leave it untouched. Instead I introduce a small separate interface with one read-only boolean, `IsTargetAlive`. Entries that hold a target weakly can implement it. The catalog treats an entry as collected only when it implements this interface and reports false. Anything else is kept exactly as today. That covers `NotifierEntry`, which owns its text and has no target, and any entry type written elsewhere.

I considered a type switch inside the catalog instead. It would test each concrete entry class and read its public target property (`Control`, `ColumnHeader`, `Dialog`, `Object`, `ToolStripItem`) for null. That would tie `Catalog` to every entry class in the file. It would also miss new entry types silently. And it would not work for `ToolTipEntry`, which exposes neither of its two targets. Letting each entry answer the question itself keeps the knowledge where the weak references live.

The implementations are mechanical for the seven classes that use the untyped `WeakReference`. `DataGridViewColumnEntry`, `ListViewColumnHeaderEntry` and `ControlEntry` return `control_ref.IsAlive`. `DialogTitleEntry` and `ToolStripItemEntry` return `item_ref.IsAlive`. `PropertyEntry` returns `obj_ref.IsAlive`, and `ToolStripItemToolTipEntry` returns its `control_ref.IsAlive`. I place the property directly after each class's fields, so each class declaration and its property sit together.

`ToolTipEntry` is the one with two targets, held by typed `WeakReference<T>`. Its `Update` applies text only when both `TryGetTarget` calls succeed, so the entry is useless as soon as either side is gone. Its `IsTargetAlive` therefore requires both `toolTipRef` and `controlRef` to resolve. As a second example, suppose the control is still alive but the `ToolTip` component has been collected. Today `Update` silently skips on every refresh. With the new lines the entry is pruned at the next `UpdateAll`.

I prune only in `UpdateAll`, at its start, and not in `Add` or behind the `Entries` getter. `Entries` is a shared read-only view, and changing it while someone merely reads it would surprise a caller who is enumerating it. `UpdateAll` is already the point where the catalog walks every entry, so pruning there adds one pass over `ent_list` and then saves a lookup per dead entry. Pruning first also means the update loop sees only live entries.

The pruning pass must not change `ent_list` while enumerating it. So I first collect the dead entries with `Where(IsCollected).ToList()` and then remove each one. For each, I remove it from `ent_list` and from its key's list in `entries`, the same two steps `Remove` performs. Then, if the key list is empty, I drop the key from the dictionary too, so a catalog whose forms come and go does not keep a growing set of empty lists. This is safe with the existing `Add`, which recreates a missing key list through `TryGetValue`. It is also safe with `Remove`: `Remove` indexes `this.entries[entry.Key]` only after `ent_list.Remove(entry)` succeeds, and any entry still in `ent_list` keeps its key list non-empty. `Remove` itself keeps its current behaviour of leaving empty lists behind. That costs nothing visible, and the task does not ask to change it.

`EntryGroup` needs no change, but I checked how it interacts. The group keeps its own list of the entries it added. After the catalog prunes one of them, `EntryGroup.Remove` or `EntryGroup.Clear` still calls `Catalog.Remove` for it. Because `ent_list.Remove` returns false for an entry no longer present, `Remove` does nothing and throws no `KeyNotFoundException`, even if the key list has been dropped. The group still holds the dead entry until it is cleared. That entry is small, its target is already freed, and clearing the group on form close is the group's documented purpose.

There is a race I accept. A target can be collected between the pruning pass and the `UpdateEntry` call for its entry. That is harmless, because every `Update` keeps its own liveness check, and the entry is pruned on the following `UpdateAll`. The reverse case also works. An entry whose target is already dead when it is added is updated once by `Add`, which does nothing, and is dropped at the next refresh.

Some comments need adjusting. The summary on `DataGridViewColumnEntry` says that once the column is collected, `Update` "then does nothing". That remains true, but it is now only half the story, so I extend it to say the catalog drops the entry at its next `UpdateAll`. The field comment on the catalog's dictionary stays accurate. `ent_list` still keeps insertion order among the entries that remain, because removal does not reorder a `List`.

For callers, the only visible differences are two. After an `UpdateAll`, `Entries` may contain fewer items than were added, namely those whose targets have been collected. Every weak-holding entry class also gains a public read-only `IsTargetAlive` property. Results of lookups, the texts written to live targets, the handling of `Result.NotFound` and the order of updates are all unchanged.

A test should create a `Control`, register a `ControlEntry` for it, drop the only strong reference, force a collection with pending finalizers, call `UpdateAll`, and assert that `Entries` is empty. The same test should hold a `NotifierEntry` in the catalog and check that it survives. It should also confirm that a later `Remove` of the pruned entry neither throws nor changes anything, and that adding a fresh entry under the same key works and receives its text. A second test should check that a `ToolTipEntry` reports its target as not alive when only its `ToolTip` has been collected.

@@ -146,6 +146,7 @@
 
         public void UpdateAll()
         {
+            RemoveCollectedEntries();
             foreach (var ent in this.Entries)
             {
                 UpdateEntry(ent);
@@ -161,15 +162,58 @@
             Result res = owner.Lookup(Name, entry.Key, out text);
             entry.Update(res, text);
         }
-    }
-
-    public class DataGridViewColumnEntry : IEntry
+
+        /// <summary>
+        /// Drops entries whose target has been collected from both the flat list and the key index,
+        /// removing a key's list once it is empty. Entries that do not report on their target are
+        /// kept.
+        /// </summary>
+        private void RemoveCollectedEntries()
+        {
+            var dead = this.ent_list.Where(IsCollected).ToList();
+            foreach (var ent in dead)
+            {
+                this.ent_list.Remove(ent);
+                List<IEntry> list = this.entries[ent.Key];
+                list.Remove(ent);
+                if (list.Count == 0)
+                {
+                    this.entries.Remove(ent.Key);
+                }
+            }
+        }
+
+        private static bool IsCollected(IEntry entry)
+        {
+            var target_entry = entry as ITargetEntry;
+            return target_entry != null && !target_entry.IsTargetAlive;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by entries that hold their target weakly, so a catalog can tell when the target
+    /// has been collected and the entry no longer serves any purpose.
+    /// </summary>
+    public interface ITargetEntry
+    {
+        /// <summary>
+        /// False once the target the entry writes to has been garbage-collected.
+        /// </summary>
+        bool IsTargetAlive { get; }
+    }
+
+    public class DataGridViewColumnEntry : IEntry, ITargetEntry
     {
         /// <summary>
         /// The weak reference lets the column be collected once nothing else holds it; Update then
-        /// does nothing.
+        /// does nothing and the catalog drops the entry at its next UpdateAll.
         /// </summary>
         private WeakReference control_ref;
+
+        public bool IsTargetAlive
+        {
+            get { return this.control_ref.IsAlive; }
+        }
 
         public DataGridViewColumnEntry(DataGridViewColumn column, string key)
         {
@@ -200,9 +244,14 @@
         }
     }
 
-    public class DialogTitleEntry : IEntry
+    public class DialogTitleEntry : IEntry, ITargetEntry
     {
         private WeakReference item_ref;
+
+        public bool IsTargetAlive
+        {
+            get { return this.item_ref.IsAlive; }
+        }
 
         /// <summary>
         /// No overload derives the key from the dialog, so a key must always be given.
@@ -230,9 +279,14 @@
         }
     }
 
-    public class ListViewColumnHeaderEntry : IEntry
+    public class ListViewColumnHeaderEntry : IEntry, ITargetEntry
     {
         private WeakReference control_ref;
+
+        public bool IsTargetAlive
+        {
+            get { return this.control_ref.IsAlive; }
+        }
 
         public ListViewColumnHeaderEntry(ColumnHeader column_header, string key)
         {
@@ -265,9 +319,14 @@
         }
     }
 
-    public class ControlEntry : IEntry
+    public class ControlEntry : IEntry, ITargetEntry
     {
         private WeakReference control_ref;
+
+        public bool IsTargetAlive
+        {
+            get { return this.control_ref.IsAlive; }
+        }
 
         public ControlEntry(Control control, string key)
         {
@@ -396,10 +455,15 @@
         }
     }
 
-    public class PropertyEntry : IEntry
+    public class PropertyEntry : IEntry, ITargetEntry
     {
         private WeakReference obj_ref;
         private PropertyInfo prop_info;
+
+        public bool IsTargetAlive
+        {
+            get { return this.obj_ref.IsAlive; }
+        }
 
         public PropertyEntry(object obj, string key, string property)
         {
@@ -433,9 +497,14 @@
         }
     }
 
-    public class ToolStripItemEntry : IEntry
+    public class ToolStripItemEntry : IEntry, ITargetEntry
     {
         private WeakReference item_ref;
+
+        public bool IsTargetAlive
+        {
+            get { return this.item_ref.IsAlive; }
+        }
 
         public ToolStripItemEntry(ToolStripItem item, string key)
         {
@@ -465,10 +534,24 @@
         }
     }
 
-    public class ToolTipEntry : IEntry
+    public class ToolTipEntry : IEntry, ITargetEntry
     {
         private readonly WeakReference<System.Windows.Forms.ToolTip> toolTipRef;
         private readonly WeakReference<System.Windows.Forms.Control> controlRef;
+
+        /// <summary>
+        /// Update needs both the tooltip component and the control, so the entry counts as alive
+        /// only while both are.
+        /// </summary>
+        public bool IsTargetAlive
+        {
+            get
+            {
+                System.Windows.Forms.ToolTip toolTip;
+                System.Windows.Forms.Control control;
+                return this.toolTipRef.TryGetTarget(out toolTip) && this.controlRef.TryGetTarget(out control);
+            }
+        }
 
         /// <summary>
         /// Both the tooltip component and the control are held weakly; the text is applied only if
@@ -519,9 +602,14 @@
         }
     }
 
-    public class ToolStripItemToolTipEntry : IEntry
+    public class ToolStripItemToolTipEntry : IEntry, ITargetEntry
     {
         private WeakReference control_ref;
+
+        public bool IsTargetAlive
+        {
+            get { return this.control_ref.IsAlive; }
+        }
 
         public ToolStripItemToolTipEntry(System.Windows.Forms.ToolStripItem item, string key)
         {
